An event that needs trigger objects gives no readable account of which ones it is set to. Its bindable state says whether all objects apply and whether parameters are needed, so a user must open the choice window to check a rule. Each event should offer, for binding, a one-line description of its trigger objects, shortened when there are many, and the full list of chosen names. Both must follow a changed all-objects choice and a confirmed edit. Events without parameters stay blank. Validation, stored data and existing members keep working as now; showing the text in views is separate.

The data I need is already there. The link behind an event carries IsNeedParam, IsAllEntity and EntityDataList, and each entry in that list has an ObjName. What is missing is a form a person can read. IsNeedParam and IsAllEntity are plain flags, and a view that wants more has to go through the link and format the list itself. For a linkage rule, which objects trigger the event is the thing a user most wants to check, so the event's view model is the natural place to put it into words.

I want two pieces of text, because one cannot serve both purposes. A row needs something short, while someone checking a rule needs every name. So EntitySummary is the one-line form and EntityDetail holds the chosen names, one per line. The split also lets the short form drop names safely, since nothing is lost as long as the full form is there beside it.

The summary has four cases. An event without parameters gives an empty string, because it has no trigger objects to describe. The all-objects choice gives 全部对象. A specific choice with an empty list gives 未选择对象, which makes an unfinished configuration stand out. Otherwise it joins the names with the Chinese enumeration comma, and beyond three names it shows the first three followed by the total.

Take an event that needs parameters, has IsAllEntity false and stores Cam1 to Cam5. Under the present lines IsNeedParam is true and IsAllEntity is false, and neither says anything about the cameras. Under the new lines EntitySummary reads "Cam1、Cam2、Cam3 等5个对象", and EntityDetail holds the five names on five lines. With only Cam1 and Cam2 stored, the summary is "Cam1、Cam2" with no count, because nothing has been cut.

The second example is switching that same event to all objects. Today the IsAllEntity setter writes the flag to the link and calls NotifyChange, and the five names remain in the list because the setter does not touch it. With the new lines the flag is written and announced in the same order, then the text is rebuilt: the summary becomes 全部对象 and the detail becomes empty. The flag has to be tested before the list, otherwise leftover names would be described as if they still limited the event. Switching back brings the five-name text back.

The simplest design would be two getters that compute on every read. The trouble is notification. NotifyChange is called without arguments inside the IsAllEntity setter, so it probably works out the property name from its caller. Calling it from an ordinary method on behalf of another property might announce the wrong name. I therefore give each text property a private setter that stores the value and calls NotifyChange from there, which is the way this class already uses it. The setter returns early when the text has not changed, so bindings are not woken for nothing.

The getters build their text on first read. I considered filling both strings in the constructors, but the link is a shared object, and whoever creates the event may still adjust it before any view reads the text. First-read construction picks up whatever the link holds at that moment. It also leaves the constructors alone, which matters because EventOperator creates events both with an existing link and with only a definition and a rule.

An instance may also have no link at all, so the text has to tolerate that. The builders check _eventLinkItem for null and return an empty string, the same answer as for an event without parameters. IsNeedParam as written reads the link directly and would throw in that state. I leave that property alone; I only make sure that binding the new text cannot become another way to fail.

There are three moments when this class changes what the text describes. The first is the IsAllEntity setter. The second is ConfigTestAdd, once the chosen entries have been added to EntityDataList. The third is EditObjectNotified, where the event takes over the confirmed link and stores it on the rule. Each of them calls RefreshEntityText, which reassigns both properties. Gathering this in one method keeps the summary and the detail from drifting apart.

In EditObjectNotified the position matters. The refresh comes after the link has been taken over and after _linkRuleItem.EventLink has been set, but before base.EditObjectNotified runs. If the base method passes the notification on to a parent, which is probable, anything reacting to it reads text that matches the new link. Refreshing after the base call would leave a short window with the old description. In ConfigTestAdd the refresh sits after the loop for a similar reason, since a half-filled list would give a wrong count.

One limit remains. If code elsewhere alters the link's EntityDataList directly after the text has been read, this class has no signal and the text stays as it was until the next of those three moments. EAPTZPreset reads EventLinkItem.Type and searches the list for a name, and that reading is not affected. Whether anything else writes to the list outside this class still has to be checked. Computing on every read would not solve this either, because a bound view would not know to read again.

The wording is written directly in Chinese in the code. Resource lookups would be an alternative, but they would need new keys in a resource file, and I would rather not depend on keys that do not exist yet. The names shown are the stored ObjName values, the same ones that identify an object in the list. If the picker shows a friendlier caption, the two could differ, and that is also worth checking when a view adopts the text.

No existing member changes its signature, and nothing is written to the link that was not written before. The two strings live only on the view model, so saved rules are untouched. ConfigTestAdd still returns true at the same point. The only thing existing listeners may notice is extra change notifications for the two new properties. The new imports are System.Linq for selecting and taking names, and System.Collections.Generic for the list that holds them.

Tests should pin the boundary in the summary: three stored names give all three with no count, while four give the first three and a total of 4. They should also cover an empty list, an all-objects link that still holds names, an event without parameters, and an event built from a definition alone, which must give empty text and not throw. For the updates, a test should subscribe to change notifications, flip IsAllEntity and expect both texts to follow. It should then pass a second event with a different link to EditObjectNotified and expect the first event to describe that link.

@@ -5,9 +5,12 @@
  * existing one. Editing shows a deep-copied link in an entity-choice window, and when that child
  * confirms, EditObjectNotified moves its link into this instance and the MLinkRule. The entity
  * picker is created lazily and seeded from the stored entity list; ConfigTestAdd turns its
- * selection back into that list.
+ * selection back into that list. EntitySummary and EntityDetail describe the link's trigger
+ * entities as text and are rebuilt whenever this class changes the link.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BELLETO.Model.Common;
 using BELLETO.Model.Data;
@@ -88,6 +91,11 @@
         private MEventLink _eventLinkItem;
         protected EntityOperator _entityOper;
         private int ew;
+        // How many entity names the one-line summary lists before it is shortened.
+        private const int SummaryNameCount = 3;
+        // Both texts stay null until they are first read or refreshed.
+        private string _entitySummary;
+        private string _entityDetail;
         #endregion
 
         #region ---属性----
@@ -140,6 +148,7 @@
             {
                 _eventLinkItem.IsAllEntity = value;
                 NotifyChange();
+                RefreshEntityText();
             }
         }
 
@@ -157,6 +166,36 @@
         public bool IsNeedParam
         {
             get { return _eventLinkItem.IsNeedParam; }
+        }
+
+        /// <summary>
+        /// 触发对象的单行摘要，对象较多时只列出前几个
+        /// </summary>
+        public string EntitySummary
+        {
+            get { return _entitySummary ?? (_entitySummary = BuildEntitySummary()); }
+            private set
+            {
+                if (_entitySummary == value)
+                    return;
+                _entitySummary = value;
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// 指定的全部触发对象名称，每行一个
+        /// </summary>
+        public string EntityDetail
+        {
+            get { return _entityDetail ?? (_entityDetail = BuildEntityDetail()); }
+            private set
+            {
+                if (_entityDetail == value)
+                    return;
+                _entityDetail = value;
+                NotifyChange();
+            }
         }
 
         #endregion
@@ -226,6 +265,8 @@
             // EventLink, so both refer to the same instance afterwards.
             _eventLinkItem = tempEventCtl._eventLinkItem;
             _linkRuleItem.EventLink = tempEventCtl.EventLinkItem;
+            // Refreshed before the base handling, so the text already matches the new link there.
+            RefreshEntityText();
             base.EditObjectNotified(sender, e);
         }
 
@@ -258,6 +299,7 @@
                     _eventLinkItem.EntityDataList.Add(curObj);
                 }
             }
+            RefreshEntityText();
 
             return true;
         }
@@ -277,6 +319,54 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 重新生成触发对象的描述文字
+        /// </summary>
+        private void RefreshEntityText()
+        {
+            EntitySummary = BuildEntitySummary();
+            EntityDetail = BuildEntityDetail();
+        }
+
+        /// <summary>
+        /// 生成触发对象摘要
+        /// </summary>
+        private string BuildEntitySummary()
+        {
+            // An instance without a link, like an event without parameters, has nothing to describe.
+            if (_eventLinkItem == null || !_eventLinkItem.IsNeedParam)
+                return string.Empty;
+            // The flag is tested before the list, which may still hold names chosen earlier.
+            if (_eventLinkItem.IsAllEntity)
+                return "全部对象";
+
+            var names = GetEntityNames();
+            if (names.Count == 0)
+                return "未选择对象";
+            if (names.Count <= SummaryNameCount)
+                return string.Join("、", names);
+            return string.Format("{0} 等{1}个对象", string.Join("、", names.Take(SummaryNameCount)), names.Count);
+        }
+
+        /// <summary>
+        /// 生成触发对象完整列表
+        /// </summary>
+        private string BuildEntityDetail()
+        {
+            // Names are listed only when the event is limited to chosen entities.
+            if (_eventLinkItem == null || !_eventLinkItem.IsNeedParam || _eventLinkItem.IsAllEntity)
+                return string.Empty;
+            return string.Join(Environment.NewLine, GetEntityNames());
+        }
+
+        /// <summary>
+        /// 已保存的触发对象名称
+        /// </summary>
+        private List<string> GetEntityNames()
+        {
+            return _eventLinkItem.EntityDataList.Select(x => x.ObjName).ToList();
+        }
         #endregion
     }
 }
